Random positions can end up with fewer player pieces on the board than the declared minimum. When a drawn pawn is refused because its column already has one, that draw is simply lost, so a puzzle may start with a single player piece. Every generated position should have at least the minimum. Seeds that already meet it must keep producing exactly the same position.

The player step picks `komaCount` from `MIN_PLAYER_KOMA` up to `MAX_PLAYER_KOMA` and then runs the loop exactly that many times. The count therefore limits attempts, not pieces placed. When `isNifu` flags the drawn piece, a pawn doubling up in a column, the type goes back through `depositKomaType` and the turn of the loop is spent with nothing added. If `komaCount` is already at or near the minimum, one or two refusals are enough to take the position below it, and nothing after the draw checks for that.

Take a minimum of 2 and a `komaCount` of 2. The first draw is a pawn in column 3 and is placed; the second is also a pawn in column 3 and is refused. Today `i` reaches 2, the loop ends, and the player has one piece on the board. With the new condition, `i < komaCount` is false at that point, but `countBoardKomas(true)` gives 1, which is below 2, so another piece is drawn, and drawing goes on until one is accepted. With a `komaCount` of 3 and one refusal, two pieces are placed, the minimum is met, and the loop stops after three draws as it does now.

The obvious alternative is to keep drawing until `komaCount` pieces have really been placed. I decide against it because it would alter every position in which any player pawn is refused, including those that are perfectly acceptable. The generator is driven by a seed and a step, which `Automation.cs` passes in, so a known pair should keep giving its known position wherever possible. Counting the pieces uses no random values, so positions that meet the minimum come out unchanged. Only the short ones differ: they gain player pieces, and whatever is drawn afterwards for the same seed may shift too. That is a visible change for those seeds, and it is the one being asked for.

I count from `komaInfoList` instead of keeping a tally inside the loop, so the check looks at what the position actually contains. The helper skips entries marked `mochigoma`, because the minimum concerns pieces standing on the board; a piece in hand should not make up for a missing one. The extra draws should not run forever: a refusal needs a pawn in an occupied column, and the pool probably still holds plenty of other types at this stage. The upper limit is safe as well, since the extra draws stop as soon as the minimum is reached.

A test should run `generateKifu` over many seeds and steps and assert that the player's non-`mochigoma` pieces never number fewer than the minimum or more than the maximum. It should include at least one seed found to come up short under the present loop, because random sampling alone might miss the case. A second check should compare seeds that already satisfy the minimum against their present output, piece by piece, to pin down that they do not move.

@@ -149,11 +149,16 @@
 
       // 味方の駒情報を生成し、盤上か持ち駒かに振り分ける
       komaCount = Random.Range(MIN_PLAYER_KOMA, (MAX_PLAYER_KOMA + 1));
-      for (int i = 0; i < komaCount; i++)
+      // komaCount limits draws, not placed pieces, so drawing goes on past it while the board
+      // holds fewer than MIN_PLAYER_KOMA player pieces. For example, with a minimum of 2, two
+      // pawns drawn for the same column would otherwise leave a single player piece.
+      for (int i = 0; i < komaCount || countBoardKomas(true) < MIN_PLAYER_KOMA; i++)
       {
         randomKomaInfo = generateRandomKomaInfo(true);
         if (isNifu(randomKomaInfo))
         {
+          // The draw is spent without placing a piece. It is made up for only when the minimum
+          // is not met, so seeds that already meet it keep their position.
           depositKomaType(randomKomaInfo.koma_type);
         }
         else
@@ -223,6 +228,24 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Counts the pieces of one side listed so far that stand on the board. Hand pieces are not
+    /// counted.
+    /// </summary>
+    private int countBoardKomas(bool isSente)
+    {
+      int ret = 0;
+      foreach (KomaInfo info in komaInfoList)
+      {
+        if (info.sente == isSente && !info.mochigoma)
+        {
+          ret++;
+        }
+      }
+
+      return ret;
     }
 
     private GridPosition generateFocusPos()
